When a message box misbehaves, nothing about it reaches the device log. MsgBox.Show swallows every exception and returns None without a trace. A call made from the UI thread blocks forever without a word. A dialog that fails to appear leaves the caller waiting with no explanation. Nothing records which message was asked for, what the user answered or how long it took.

Make the message box report these things in logcat, so hangs and silent None results can be traced. Callers must keep getting the same results as today.

Show does three things in sequence. It translates the text and title through Lang.Text and builds an AlertDialog on MainView._this. It posts alert.Show() to the main thread through InvokeOnMainThread. Then it polls the captured local res every 10 ms until a button handler writes a value other than None. Everything sits inside a bare try with an empty catch, and the method returns whatever res holds at the end.

That shape gives several ways to fail, and none of them leaves any evidence. If Lang.Text, the builder or InvokeOnMainThread throws, the empty catch discards the exception and the caller gets None. At the call sites I know of, None looks different from a normal answer only by accident. For example, the 3G warning checks for Cancel, so a None there quietly counts as Continue. If Show is called on the UI thread, the comment above InvokeOnMainThread already says the loop would never end, but nothing at runtime says so. If alert.Show() itself throws on the main thread, the outer catch cannot see it because it runs on another thread. A bad window token or a finishing activity could probably cause that. The caller then polls forever.

I want logcat to answer four questions: what was asked, whether the dialog appeared, what came back and after how long, and why it failed when it did. Android.Util.Log belongs to the same Android library the file already uses for AlertDialog, so one extra using gives me Log.Debug, Log.Warn and Log.Error. I add a private tag constant so every entry from this class is easy to filter. I also name the poll interval that was a bare 10 and add a reminder interval for the wait loop.

At entry I log the raw text argument, the raw title and the buttons value at debug level. The raw key is more useful than the translation. It is what the source searches for, and it is what the other messages will quote. Right after that, still inside the try so the method cannot start throwing, I compare Looper.MyLooper() with Looper.MainLooper. If they match, the call is on the UI thread and the wait cannot end, so I log it as an error before the wait starts. That is the only moment the cause can be reported, because once the loop blocks the main thread, nothing else in the dialog path runs. I use Equals on MainLooper rather than ==, so the comparison rests on the Java objects and not on wrapper identity. MyLooper returning null on a plain worker thread then simply compares unequal.

I deliberately do not refuse or throw in that case. The task is diagnostics, and callers rely on Show returning the same results as today. Turning a hang into an exception or an early None would be a behaviour change that the callers would have to handle.

Two cheap checks go around the dialog construction. If Lang.Text returns an empty string for the message, the dialog will show a title and buttons with no body, so I log a warning naming the key. I do not assume what Lang.Text does with unknown keys. An empty result is simply worth a line whatever the cause. Before new AlertDialog.Builder(MainView._this) I check MainView._this for null and log an error. The builder will then fail as it does today, most likely with a null reference from the Java side, and the general catch will log that failure as well. The early line just states the cause plainly.

Inside the lambda passed to InvokeOnMainThread I wrap alert.Show() in a try. On success it logs that the dialog was shown. On failure it logs the exception together with the text key and then rethrows with a bare throw. Rethrowing matters: swallowing the exception on the main thread would be a silent behaviour change, and the rest of the app may depend on such a failure surfacing. The log line now also explains why the background caller will keep waiting.

The wait loop keeps its condition and its poll interval. I add a Stopwatch started before the try, so it is also in scope in the catch. Each time the elapsed time passes a threshold of 30000 ms, the loop writes a warning naming the key and the elapsed milliseconds, then moves the threshold on by another 30000. A user who leaves a dialog open for a minute produces two warnings, which is acceptable. A thread stuck for hours produces one line every thirty seconds instead of one every poll, so logcat is not flooded. After the loop I log the answer and the elapsed time at debug level. That answer line is also where the pressed button shows up, so I leave the ten handler lambdas alone instead of adding a log call to each.

The catch becomes catch (System.Exception ex) and logs the text key, the elapsed time, the value being returned and the exception. Its body still does nothing else, so the return value is exactly what it was before: None when the failure comes before any answer. I use System.Exception fully qualified instead of adding using System. The System.Diagnostics.Stopwatch reference and the Android.OS.Looper references are also written out in full. This keeps new namespace imports from colliding with the Android ones the file already has.

The comment above the loop says it polls every 10 ms and that an exception skips the loop and returns None. The first half now refers to the named interval, and the second half needs to mention that the failure is logged and that a slow answer is reported periodically. I reword that comment so it stays true. The comment about not calling Show from the UI thread stays, and it now has a runtime counterpart.

Take a background call of MsgBox.Show("ResumeDownloadsKey", String.Empty, MsgBoxButton.YesNo) where the user taps Yes after about four seconds. Today it returns Yes and logcat shows nothing. With the change it still returns Yes. Logcat shows a debug line with text='ResumeDownloadsKey', title='' and buttons=YesNo, then "Dialog shown for 'ResumeDownloadsKey'.", then "Answer to 'ResumeDownloadsKey': Yes after" roughly 4000 ms. Now take MsgBox.Show("DatabaseErrorKey", String.Empty, MsgBoxButton.Close) issued on the UI thread. Today the app freezes with no clue. Now the request line is followed by an error saying Show was called on the main thread for 'DatabaseErrorKey'. Because the loop still runs there, the stopwatch still advances and a still-waiting warning appears once 30000 ms have passed.

Edge cases: text may be null, and string.Format renders null as empty, so logging never adds an exception. The Stopwatch is created outside the try, and StartNew cannot realistically fail. The looper check and every new log call outside the main-thread lambda sit inside the existing try, so at worst they fall into the same swallowed-and-now-logged catch. The threshold arithmetic uses long to match ElapsedMilliseconds.

A test harness for this class would need an Android context, so the points to pin down are behavioural. Show must return the same MsgBoxResult for every button kind as before, including Retry for the single-button Retry kind and Close for OkClose's negative button. A forced exception must still yield None, and now with an error entry carrying the key. A call on the main thread must produce the error entry before the wait. The wait must emit a warning only once each 30000 ms threshold is crossed, never on every poll.

@@ -6,6 +6,7 @@
  */
 using Android.App;
 using Android.Content;
+using Android.Util;
 using System.Threading;
 
 namespace zalnotor.Utils
@@ -38,6 +39,16 @@
             Ingnore     = 8
          }
 
+        // Tag used for every logcat entry written by this class.
+        private const string LOG_TAG = "zalnotor.MsgBox";
+
+        // Poll interval of the wait loop in Show.
+        private const int POLL_INTERVAL_MS = 10;
+
+        // While waiting for an answer, a reminder is logged each time this many more milliseconds
+        // have passed, so a thread stuck in Show can be spotted in logcat.
+        private const int WAIT_LOG_INTERVAL_MS = 30000;
+
         public MsgBox()
         {
         }
@@ -48,9 +59,23 @@
             // None also marks "not yet answered" for the wait loop below, so no button handler may
             // set it.
             MsgBoxResult res = MsgBoxResult.None;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
+                Log.Debug(LOG_TAG, string.Format("Show requested: text='{0}', title='{1}', buttons={2}", text, title, buttons));
+
+                // Show blocks until a button handler runs on the main thread, so a call made from
+                // the main thread never returns. Report it now, as nothing can report it later.
+                if (Android.OS.Looper.MainLooper.Equals(Android.OS.Looper.MyLooper()))
+                {
+                    Log.Error(LOG_TAG, string.Format("Show called on the main thread for '{0}'; the wait for an answer will not end.", text));
+                }
+
                 string Text = Lang.Text(text);
+                if (string.IsNullOrEmpty(Text))
+                {
+                    Log.Warn(LOG_TAG, string.Format("Message '{0}' translates to an empty text.", text));
+                }
                 string Title = string.Empty;
                 if (!string.IsNullOrEmpty(title))
                 {
@@ -63,6 +88,11 @@
                 }
 
                 {
+                    if (MainView._this == null)
+                    {
+                        Log.Error(LOG_TAG, string.Format("No main view available to build the dialog for '{0}'.", text));
+                    }
+
                     var alert = new AlertDialog.Builder(MainView._this);
                     alert.SetTitle(Title);
                     alert.SetMessage(Text);
@@ -136,20 +166,43 @@
                     // Show must be called from another thread or the loop below would never end.
                     MainView._this.InvokeOnMainThread(() =>
                     {
-                        alert.Show();
+                        try
+                        {
+                            alert.Show();
+                            Log.Debug(LOG_TAG, string.Format("Dialog shown for '{0}'.", text));
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // This runs on the main thread, outside the catch of Show, so the
+                            // failure is logged here and rethrown unchanged. The calling thread
+                            // keeps waiting, as no button can set a result.
+                            Log.Error(LOG_TAG, string.Format("Dialog for '{0}' could not be shown: {1}", text, ex));
+                            throw;
+                        }
                     });
                 }
 
 
-                // Polls every 10 ms until a handler writes res. If an exception occurs earlier,
-                // the catch skips the loop and None is returned.
+                // Polls every POLL_INTERVAL_MS until a handler writes res, logging a warning each
+                // time another WAIT_LOG_INTERVAL_MS passes without an answer. If an exception
+                // occurs earlier, the catch logs it, skips the loop and None is returned.
+                long nextWaitLog = WAIT_LOG_INTERVAL_MS;
                 while (res == MsgBoxResult.None)
                 {
-                    Thread.Sleep(10);
-                }
+                    Thread.Sleep(POLL_INTERVAL_MS);
+                    if (watch.ElapsedMilliseconds >= nextWaitLog)
+                    {
+                        Log.Warn(LOG_TAG, string.Format("Still waiting for an answer to '{0}' after {1} ms.", text, watch.ElapsedMilliseconds));
+                        nextWaitLog += WAIT_LOG_INTERVAL_MS;
+                    }
+                }
+
+                Log.Debug(LOG_TAG, string.Format("Answer to '{0}': {1} after {2} ms.", text, res, watch.ElapsedMilliseconds));
             }
-            catch
+            catch (System.Exception ex)
             {
+                // The result is returned as it stands, as before; the failure is only recorded.
+                Log.Error(LOG_TAG, string.Format("Show failed for '{0}' after {1} ms, returning {2}: {3}", text, watch.ElapsedMilliseconds, res, ex));
             }
 
             return res;
